In the label editor's overflow menu, "copy from variant" lists every other variant that has any edits, even when copying from it would change nothing. That happens when the edited variant already has the same edits, or when the source's edits are all on elements the edited variant does not allow. Picking such an entry leaves the label as it was, yet still clears the other-variant state and reapplies the draft. Offer only variants whose edits would actually change the edited one, and make a copy that changes nothing leave everything alone. Useful copies must keep giving the same result.

The menu and the copy disagree about what counts as a usable source. When the menu opens, the loop over the tiles skips the variant being edited and then asks only whether the draft has edits for the tile's variant. The copy itself is stricter: it walks the known elements and takes an edit only where both the target and the source allow the element and the source has an edit for it. A variant can pass the first check and contribute nothing to the second.

There is a second way to get an empty copy, and neither place notices it. If the target already holds the same edit as the source for every shared element, the loop still calls WithEdit for each one, writing back what is already there. Right after a successful copy this is the normal state: the target now matches the source wherever both allow an element and the source has an edit for it, and the source is still offered the next time the menu opens.

The cost is more than a dead menu entry. After the loop, CopyFromVariant runs ForgetOtherStop, hands the draft to the session with Apply and calls AfterChange, whatever the loop did. The comment at the top says that copies which replace a variant clear other-variant state first, which is right when the edits really change. When nothing changes, that state still describes the current draft and there is no reason to throw it away. Whether Apply also records an extra undo step for an equal draft has to be checked in the session, but skipping the call settles the matter either way.

I want one answer to the question of what a copy would change, used by both the menu and the copy. So I put the element walk into a small method, EditsToCopy, which returns the element and edit pairs that the target lacks or holds with a different value. The menu looks at whether that list is empty, and CopyFromVariant applies exactly that list. Tightening only the condition in the menu would leave the rule written twice, and the two could drift apart again as they have now.

I considered building the candidate draft and comparing it with the present one. That would rest on how the draft compares its collection of edits, which I would have to verify. Comparing single edits is enough here, since the copy only ever writes single edits, and it also says precisely which elements are involved.

Take a draft where A is being edited, B is another variant, and both allow one element for which both hold the same edit e1. Today B has edits, so it gets an entry; choosing it writes e1 over e1, clears the other-variant state and applies the draft again. With the new rule the element is passed over because the target's edit equals the source's, the list is empty, and B gets no entry. A direct call to CopyFromVariant with B returns before ForgetOtherStop.

Now let B hold e1 for one element and e2 for another, while A holds e1 for the first and nothing for the second, both elements being allowed in both variants. Today the copy writes both edits. The new list contains only the second element with e2, so one edit is written, and A ends with e1 and e2 just as before. If A does not allow the second element, the list is empty, and B, which is offered today, no longer is.

Edits that exist only on the target stay untouched. The present loop never removes anything from the target, and the new one does not either, because an element without a source edit never enters the list. That also means a source which merely lacks some of the target's edits is not a reason to offer a copy. A user who expects the copy to make the two variants identical would want something different, but that would be a change in what the command does.

The menu's loop also has a gap when there is no variant being edited. The skip test needs an EditVariant to match against, so without one every variant with edits is listed, although CopyFromVariant returns at once in that case. The new condition treats a missing target as nothing to copy, so those entries go as well. The explicit comparison with the edited variant moves into EditsToCopy, which returns an empty list when source and target are the same.

The check in CopyFromVariant stays necessary even though the menu filters first. A flyout stays open for a while, and the draft could in principle change between opening and clicking. Working the list out again at click time means the copy uses the current edits, and a source that has become useless is simply ignored. The work is a pass over the known elements for each distinct tile variant on every opening, which is small enough that I see no need to keep the result anywhere.

The order of the remaining steps matters and stays as it is: ForgetOtherStop first, then Apply, then AfterChange with frameChanged set to false. The title and click handler of each menu entry are also the same. The comment at the top gets a sentence about when a variant is offered, because the rule is no longer simply that it has edits. If no source qualifies, the submenu is left without entries; it is probably hidden then, as it would be today when no variant has edits, and that is worth confirming.

Tests should pin the menu and the copy together. One case has a source whose edits all match the target, one has a source with edits only on elements the target does not allow, and both should give no entry and leave the draft alone when the copy is called. A third has one matching and one differing edit, and should give an entry and the full result. It is also worth copying once and opening the menu again, to see that the same source has disappeared.

@@ -6,6 +6,8 @@
  * enables each move and size button against the limits of the whole label or of the selected
  * element. Copies go between variants, either per element or per whole variant, or from another
  * size set; those that replace a variant or the whole draft clear other-variant state first.
+ * A variant is offered as a source only when copying from it would change the edited variant, and
+ * a copy that would change nothing leaves the draft and the other-variant state alone.
  * `MoreMenu_Opening` rebuilds the menu from the current state each time, and `MoreMenuItems`
  * reuses it to give plain text to tests.
  */
@@ -143,25 +145,61 @@
     private List<LabelVariantKey> OtherVariants(LabelVariantKey variant, LabelElement element) =>
         _tiles.Select(t => t.Variant).Where(v => v != variant && v.Allows(element)).Distinct().ToList();
 
+    /// <summary>
+    /// Copies the edits of `source` into the variant being edited. Does nothing when the edited
+    /// variant already has every edit it could take from there.
+    /// </summary>
     private void CopyFromVariant(LabelVariantKey source)
     {
         if (_session is null || QuestionOpen || EditVariant is not { } target)
         {
             return;
         }
+        // Worked out again at click time, because the menu may have been open for a while.
+        var edits = EditsToCopy(source, target);
+        if (edits.Count == 0)
+        {
+            // The draft would stay the same, so what is known about the other variants still holds
+            // and must not be forgotten.
+            return;
+        }
         var draft = _session.Draft;
-        foreach (var element in LabelElement.Known)
-        {
-            // Only elements that both variants allow and the source has edited are copied; the
-            // target keeps its edits for elements the source left alone.
-            if (target.Allows(element) && source.Allows(element) && draft.FindEdit(source, element) is { } edit)
-            {
-                draft = draft.WithEdit(target, element, edit);
-            }
+        foreach (var (element, edit) in edits)
+        {
+            draft = draft.WithEdit(target, element, edit);
         }
         ForgetOtherStop();
         _session.Apply(draft);
         AfterChange(frameChanged: false);
+    }
+
+    /// <summary>
+    /// The edits that copying from `source` would change in `target`. The menu and the copy both
+    /// use this list, so a variant is offered exactly when copying from it has an effect.
+    /// </summary>
+    private List<(LabelElement Element, ElementEdit Edit)> EditsToCopy(LabelVariantKey source, LabelVariantKey target)
+    {
+        var edits = new List<(LabelElement Element, ElementEdit Edit)>();
+        if (_session is null || source == target)
+        {
+            return edits;
+        }
+        var draft = _session.Draft;
+        foreach (var element in LabelElement.Known)
+        {
+            // Only elements that both variants allow and the source has edited can be copied; the
+            // target keeps its edits for elements the source left alone.
+            if (!target.Allows(element) || !source.Allows(element) || draft.FindEdit(source, element) is not { } edit)
+            {
+                continue;
+            }
+            // An edit the target already has in the same form is not a change.
+            if (draft.FindEdit(target, element) != edit)
+            {
+                edits.Add((element, edit));
+            }
+        }
+        return edits;
     }
 
     private void CopyFromSize(string key)
@@ -367,17 +405,13 @@
         var variants = new MenuFlyoutSubItem { Text = T("LabelEditor_CopyFromVariant"), IsEnabled = idle };
         foreach (var tile in _tiles.DistinctBy(t => t.Variant))
         {
-            // Skips the variant being edited and variants with no edits; `source` is captured per
-            // item.
-            if (EditVariant is { } editVariantSkip && tile.Variant == editVariantSkip)
+            // `source` is captured per item. Skips the variant being edited and every variant that
+            // has nothing new for it; with no variant being edited there is nothing to copy into.
+            var source = tile.Variant;
+            if (EditVariant is not { } target || EditsToCopy(source, target).Count == 0)
             {
                 continue;
             }
-            if (!draft.HasEditsFor(tile.Variant))
-            {
-                continue;
-            }
-            var source = tile.Variant;
             var item = new MenuFlyoutItem { Text = VariantCatalog.Title(source, T) };
             item.Click += (_, _) => CopyFromVariant(source);
             variants.Items.Add(item);
